When one type in an assembly fails to load, the settings handler scan ignores every other type in that assembly, including perfectly good handlers, and says nothing. Their settings groups then go missing for reasons unrelated to them. The scan should still find the handlers that did load. A single type that cannot be examined should be passed over on its own, without hiding its neighbours or stopping the scan.

The scan calls GetTypes on each loaded assembly inside a lambda with its own catch. That catch takes both TypeLoadException and ReflectionTypeLoadException and answers with an empty list. For the second exception this throws away useful information, because its Types property carries every type that did load, with null in the place of each one that did not. There is a fallback that walks ex.Types one by one, but it hangs on an outer catch for the same exception, and the lambda has already swallowed it. So the recovery the code clearly intends never happens for a failing GetTypes call.

Take an assembly with three types: a concrete handler A, a concrete handler B, and C, whose base type cannot be resolved. GetTypes throws, with Types holding A, B and null. Under the present lines the lambda returns an empty list and neither A nor B reaches types. Under the new lines A and B are both examined and added, and only C is lost. A fully loadable assembly gives the same handlers as before, in the same order, since the assemblies and their types are still walked in sequence.

Simply dropping ReflectionTypeLoadException from the inner filter would let the outer catch run, but that is worse: the exception would abort the query across all assemblies, and the loop would see only the types of the one that failed. The recovery has to be per assembly. I therefore put the listing in a small helper, GetLoadableTypes, which returns the loaded types on a partial failure and nothing on a plain TypeLoadException, so an assembly that gives no list at all is still skipped. The existing per-type loop then serves every assembly instead of sitting in a handler that is never entered.

The per-type check needs a slightly wider catch. Today a TypeLoadException raised while filtering drops the whole assembly, and a BadImageFormatException raised there escapes. In the shared loop each of them should cost just the type concerned. I add FileNotFoundException as well, because a missing dependency is a likely reason for a partial load, and an assembly that is quietly skipped today must not start breaking construction of the service. Any other exception still propagates, as it should.

Handlers that were silently dropped will now be collected, and they are probably instantiated and keyed by group name further on, so a broken constructor or a repeated name among them could surface for the first time; that still has to be checked. The gain is real for callers: the CSP admin controller asks GetHandler for CspAdminSettings by name, which probably depends on this scan having found it. A test should pin down that a partly loadable assembly yields its good handlers, that the null entries do no harm, and that an assembly throwing TypeLoadException leaves the others' handlers intact.

@@ -56,25 +56,18 @@
 
                 var types = new List<Type>();
 
-                try
+                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    types = AppDomain.CurrentDomain.GetAssemblies()
-                    // An assembly whose types fail to load (DacFx under Mono: its ETW provider type) is skipped, as AppSettingsMigrator does, so the rest are still scanned.
-                    .SelectMany(s => { try { return s.GetTypes().Where(p => interfaceType.IsAssignableFrom(p) && p.IsClass && !p.IsAbstract).ToList(); } catch (Exception e) when (e is TypeLoadException || e is System.Reflection.ReflectionTypeLoadException) { return new List<Type>(); } })
-                    .ToList();
-                }
-                catch (System.Reflection.ReflectionTypeLoadException ex)
-                {
-                    // When the whole scan throws, the partially loaded types are still examined
-                    // one by one, and any entry that raises BadImageFormatException is skipped.
-                    foreach (Type type in ex.Types)
+                    // Types are examined one by one, so an entry that cannot be inspected is
+                    // skipped without losing the other handlers of its assembly.
+                    foreach (Type type in GetLoadableTypes(assembly))
                     {
                         try {
                             if (interfaceType.IsAssignableFrom(type) && type.IsClass && !type.IsAbstract)
                             {
                                 types.Add(type);
                             }
-                        } catch (BadImageFormatException) { }
+                        } catch (Exception e) when (e is BadImageFormatException || e is TypeLoadException || e is System.IO.FileNotFoundException) { }
                         
                     }
                 }
@@ -129,6 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the types of one assembly. When some fail to load (DacFx under Mono: its ETW
+        /// provider type), the ones that did load are still returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that failed.
+                return ex.Types.Where(t => t != null);
+            }
+            catch (TypeLoadException)
+            {
+                // No type list at all: skip this assembly so the rest are still scanned.
+                return Enumerable.Empty<Type>();
+            }
+        }
+
         public List<string> GetGroups()
         {
             // Returns only the names from GroupModels, in list order.
